Mail links can only open a blank message today. Opening a support email cannot fill in a subject or body. A caller who adds them by hand to the address gets broken links: spaces, ampersands, question marks and line breaks go through unencoded, and the mail client cuts or garbles the text. We want to open any company mailbox with a prefilled subject and body that reach the client exactly as written. We also want a one-call support request that names the product, with an optional version, and links its page. Plain addresses must stay exactly as they are.

The email part of this class does two things. `EmailUrl` maps a `ZalsaRixEmail` value to a mailbox name and returns it as "mailbox@domain". Unknown values fall back to "info". `Email(string emailUrl)` puts "mailto:" in front of whatever it gets and hands the result to `NavigateToWeb` with the fallback turned off. Neither can carry a subject or a body. The only way to get a prefilled message is to build "support@domain?subject=..." by hand and pass that string to `Email`. Nothing encodes it on the way through.

That is where the weakness lies. A mailto address follows URI rules. Suppose a caller concatenates "?subject=Q&A" onto the address. The client reads "Q" as the subject and "A" as a bogus, empty header field. A literal "?" inside the body starts a second query. Raw spaces and line feeds depend on how forgiving the shell and the client are. The class already owns every other piece of these addresses, so it should also own the encoding of their header fields.

I want a second `EmailUrl` overload that takes a subject and a body next to the `ZalsaRixEmail` value. It builds on the existing `EmailUrl(email)` instead of repeating its switch. The mailbox choice and the fallback to "info" for out-of-range values then stay in one place. The overload only adds a query string. The one-argument `EmailUrl` keeps its signature and its output, so existing callers are unaffected. One test pins `EmailUrl(ZalsaRixEmail.Sydanex)` to the sydanex mailbox at the configured domain, and that result does not change.

For encoding I use `Uri.EscapeDataString` on each value. It percent-encodes everything outside the unreserved set, including space, "&", "?", "=", ":" and "/", and that is exactly what a header field value inside a mailto query needs. I also considered building the whole address with `UriBuilder` or handing it to the `Uri` class. Both treat "mailto" awkwardly and would re-escape or normalise the part before the "@". Escaping only the field values and leaving the mailbox and domain as they are is simpler and predictable. This needs `using System;`, which the file does not import yet.

The query is built by a small private helper. It appends one "name=value" field, introduced by "?" for the first field and "&" for later ones, and returns the query unchanged when the value is null or empty. So an empty subject with a non-empty body gives "?body=...", never "?&body=..." or "?subject=&body=...". When both are empty the overload returns exactly what `EmailUrl(email)` returns, and no dangling "?" appears. I put the helper under the static methods region next to `NavigateToWeb`, since it is plumbing rather than part of the public address catalogue.

Line breaks need one extra step. Mail addresses expect a line break in the body as CR LF, which comes out as "%0D%0A" once encoded. A caller writing a body in C# is likely to use "\n" alone, which would encode to "%0A" on its own. So before encoding, the body has its line breaks normalised. Every "\r\n" first becomes "\n" and every "\n" then becomes "\r\n". Existing CR LF pairs are not doubled, and bare LFs gain their CR. I leave the subject alone here, because line breaks have no place in a subject line and I do not want to invent behaviour for them.

The second piece is a support shortcut, because that is the case that most needs a prefilled message. `SupportEmailUrl(softwareName, version)` targets `ZalsaRixEmail.Support`. Its subject is "Support request: " followed by the software name. When a non-empty version is given, a space and the version follow the name. The body is "Software page: " followed by `SoftwarePageUrl(softwareName)`, so whoever reads the mailbox can reach the product page straight away. The version parameter defaults to null, in the same style as the `tryIE` default on `NavigateToWeb`.

The link inside the body is itself encoded with the rest of the body. Its colon and slashes become "%3A" and "%2F" in the mailto address, and the client decodes them back into a normal link. `SoftwarePageUrl` still inserts the name as given. That is its existing contract, and changing it belongs to a separate concern.

On the navigation side, `Email(ZalsaRixEmail, string, string)` and `SupportRequest(string softwareName, string version = null)` each build their address with the new methods and pass it to the existing `Email(string)`. They therefore keep its behaviour. "mailto:" is prefixed there, and a failed launch is ignored instead of being retried in a browser. That is right here: a mailto address opened in a browser would be no more useful than the first attempt. Reusing `Email(string)` also keeps one place where the scheme is added. I do not touch `Email(string emailUrl)`, its comment or `NavigateToWeb`.

Here is an example with the present code. To ask for help with a product called "Tool", a caller has to write something like `Email(EmailUrl(ZalsaRixEmail.Support) + "?subject=Q&A about Tool")`. The launched address is "mailto:support@" plus the domain, followed by "?subject=Q&A about Tool". The client takes "Q" as the subject and treats "A about Tool" as a separate field. With the new overload, `EmailUrl(ZalsaRixEmail.Support, "Q&A about Tool", null)` returns "support@" plus the domain followed by "?subject=Q%26A%20about%20Tool". The client shows the subject in full.

Here is a second example, a body of "line one\nline two" sent to the info mailbox with no subject. Today there is no way to pass it at all. With the new code the result is "info@" plus the domain followed by "?body=line%20one%0D%0Aline%20two". The query opens with "?" because the empty subject was skipped. `SupportEmailUrl("Tool", "1.2")` gives a subject of "Support request: Tool 1.2", encoded as "Support%20request%3A%20Tool%201.2". Its body is "Software page: " plus the page address ending in "/software/Tool.html".

Tests should pin several behaviours. Both arguments null or empty must give exactly the one-argument result. An empty subject with a body must begin the query with "?body=". "&", "?", "=" and spaces in the subject must come out percent-encoded. Both "\n" and "\r\n" in the body must become "%0D%0A", with no doubled CR. A cast out-of-range `ZalsaRixEmail` value must still land in the info mailbox when a subject is present. The version must appear in the support subject only when it is non-empty. The existing sydanex assertion must keep passing unchanged. I will also extend the header comment, so that it says mail addresses may now carry an encoded subject and body.

@@ -3,8 +3,10 @@
  * opens them through the operating system. Every company address except the personal blog comes
  * from ZalsaRixDomain. Changing that resource therefore moves the site, blog, mailboxes and
  * license pages together. WebSite, Blog and Email pass their addresses to NavigateToWeb, which
- * starts them as processes.
+ * starts them as processes. Email addresses can also carry a prefilled subject and body, which are
+ * percent-encoded into the mailto query so the mail client opens a ready message as written.
  */
+using System;
 using System.Diagnostics;
 
 namespace ZalsaRix
@@ -80,11 +82,58 @@
             return string.Format("{0}@{1}", mailbox, ZalsaRixDomain);
         }
 
+        public static string EmailUrl(ZalsaRixEmail email, string subject, string body)
+        {
+            // Subject and body are percent-encoded, so spaces, ampersands, question marks and line
+            // breaks reach the mail client as written. Empty parts are left out; with both empty
+            // the result equals EmailUrl(email).
+            if (body != null)
+            {
+                // Mail expects CRLF line breaks in the body. Bare LFs gain their CR, and
+                // existing CRLF pairs are not doubled.
+                body = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+            string query = "";
+            query = AppendMailtoField(query, "subject", subject);
+            query = AppendMailtoField(query, "body", body);
+            return EmailUrl(email) + query;
+        }
+
+        public static string SupportEmailUrl(string softwareName, string version = null)
+        {
+            // The subject names the software (and version, when given) and the body links its
+            // page, so the support mailbox can tell which product a request is about.
+            string product = string.IsNullOrEmpty(version)
+                ? softwareName
+                : string.Format("{0} {1}", softwareName, version);
+            string subject = string.Format("Support request: {0}", product);
+            string body = string.Format("Software page: {0}", SoftwarePageUrl(softwareName));
+            return EmailUrl(ZalsaRixEmail.Support, subject, body);
+        }
+
         /// <summary>
         /// Passing false means a failed mailto launch is silently ignored instead of being retried
         /// in the browser.
         /// </summary>
         public static void Email(string emailUrl) { NavigateToWeb("mailto:" + emailUrl, false); }
+
+        /// <summary>
+        /// Opens a message to the given mailbox with the subject and body prefilled. Like
+        /// Email(string), a failed launch is silently ignored.
+        /// </summary>
+        public static void Email(ZalsaRixEmail email, string subject, string body)
+        {
+            Email(EmailUrl(email, subject, body));
+        }
+
+        /// <summary>
+        /// Opens a prefilled support request for the given software. Like Email(string), a failed
+        /// launch is silently ignored.
+        /// </summary>
+        public static void SupportRequest(string softwareName, string version = null)
+        {
+            Email(SupportEmailUrl(softwareName, version));
+        }
 
         #endregion
 
@@ -129,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends one mailto header field to the query. The first field is introduced with a
+        /// question mark, later ones with an ampersand. Null or empty values add nothing.
+        /// </summary>
+        private static string AppendMailtoField(string query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return query; }
+            string separator = query.Length == 0 ? "?" : "&";
+            return string.Format("{0}{1}{2}={3}", query, separator, name, Uri.EscapeDataString(value));
+        }
+
         #endregion
     }
 }
